A background mix effect only reveals whether it will take a given source or still when someone tries to load it. The refusal comes back as a bare false, and the reason goes to the warning log. Code that wants to choose a workable input, or tell an operator why a choice is unavailable, has to attempt the load and risk changing the output.

Let callers ask beforehand whether particular content passes the check for a named bus, and get the reason when it does not. Asking must neither apply nor log anything. Loading and freezing keep behaving as they do now.

The check I need already exists. OnApplyContent runs IsSupportedContent first, and when that says no it writes a warning starting "Unable to apply content to Background Mix Effect:" followed by the message, then returns false. So the reason is worked out and then handed only to the log. IsSupportedContent is documented as covering the PixelSpaceID match, the rule that a BackgroundSource must not already sit on the opposite input, and the rejection of anything that is neither a source nor a still. That is exactly what a caller would want to know before loading.

The obvious shortcut is to make IsSupportedContent public, but it speaks in terms of input A and input B, and takes a nullable flag whose null value skips the other-channel check. The public freeze calls name a bus instead. A caller holding a MixEffectBus would have to repeat the InputAIsTopInput mapping, and one that passed null to avoid that would get a yes for a source that is already on the opposite input. Widening access on a protected virtual method would also break any subclass that overrides it as protected. I prefer a separate public CanLoadContent that takes the bus, the content and an out message, and delegates to the existing check.

For that I need the bus turned into an input, and the file does this twice already. SetFreeze computes isInputA with a conditional on InputAIsTopInput, and GetFreeze spells out the same relation as four return values across two branches. A third hand-written version is how these drift apart, and a mistake here would be nasty: the opposite-input rule would be tested against the wrong side. So I pull the mapping into one small private method, BusIsInputA, and let all three use it.

The freeze results have to stay identical. Take InputAIsTopInput false and bus Top. Today SetFreeze gets false for isInputA, so the freeze is applied to input B, and GetFreeze for Top returns InputBFrozen. With the shared method, BusIsInputA(Top) is false, SetFreeze passes the same false on to OnApplyFreeze, and GetFreeze picks InputBFrozen. For a bus other than Top in that state, both old and new forms land on input A. With InputAIsTopInput true the two answers swap, again in both forms.

For the new question, suppose input A is on top and holds source S, whose PixelSpaceID matches. Today the only way to learn whether S can also go to the other bus is to try the load, which ends in a logged warning and false. With CanLoadContent the bus maps to input B, the check sees S on the opposite input, and the caller gets false plus the reason, with no log entry. Asking about Top maps to input A, where S already sits, so the answer is true. A still with the matching PixelSpaceID gets true for either bus, and null content gets false.

The answer has limits worth writing down. True means the content check passes; the base OnApplyContent still runs afterwards and returns its own result. In the other direction, BackgroundMixEffectEVLEDEX overrides OnApplyContent and, when the check fails, appears to try an unused configuration instead, so a load there can probably succeed even though this exact content is refused. I make the method virtual so such an effect can refine its answer, and put both points in its comment.

Since IsSupportedContent now also answers a plain question, an override that changed state inside it would break the promise that asking is harmless. I add that expectation to its documentation. Whether any subclass overrides it in such a way still has to be checked. The header comment also needs to mention the query and describe the mapping as shared, because it currently talks only about freeze calls.

Tests should cover both values of InputAIsTopInput. For each, I would set freeze on one bus and read it back on both, then ask about a source sitting on the opposite input, the same source on its own input, a still used on both, a mismatched PixelSpaceID and null. They should also pin that asking leaves InputA, InputB and the freeze flags untouched, writes no warning, and returns the same reason text that a failed load puts after its prefix.

@@ -1,9 +1,10 @@
 /*
  * Mix effect that accepts only background sources and stills whose PixelSpaceID matches its own,
  * and tracks a freeze flag per input. Content is checked by IsSupportedContent before the base
- * applies it; a rejection is logged and reported as false. Freeze calls name a bus, which is
- * mapped to input A or B through InputAIsTopInput, and GetFreeze applies the same mapping in
- * reverse so the flags read back on the bus they were set through.
+ * applies it; a rejection is logged and reported as false. CanLoadContent runs the same check
+ * as a query, without applying or logging anything. Freeze calls and CanLoadContent name a bus,
+ * which BusIsInputA maps to input A or B through InputAIsTopInput; GetFreeze uses the same
+ * mapping, so the flags read back on the bus they were set through.
  */
 using FENVAVEL.Logging;
 using FENVAVEL.Serialization;
@@ -40,10 +41,22 @@
         }
 
         /// <summary>
+        /// Tells whether the content passes the check for the given bus, without applying it or
+        /// logging. When the result is false, errorMessage holds the reason.
+        /// True covers the content check only; the load itself can still fail later. False is about
+        /// this exact content; a derived effect that loads a substitute may still accept the call.
+        /// </summary>
+        public virtual bool CanLoadContent(MixEffectBus bus, IVideoContent content, out string errorMessage)
+        {
+            return IsSupportedContent(BusIsInputA(bus), content, out errorMessage);
+        }
+
+        /// <summary>
         /// A null isInputA skips the other-channel check. A BackgroundSource must match the
         /// PixelSpaceID and must not already sit on the opposite input. A BackgroundStill only
         /// needs a matching PixelSpaceID, so one still may load on both inputs. Anything else, null
         /// included, is rejected.
+        /// CanLoadContent calls this as a plain query, so overrides must not change any state.
         /// </summary>
         protected virtual bool IsSupportedContent(bool? isInputA, IVideoContent content, out string errorMessage)
         {
@@ -119,13 +132,7 @@
                 return false;
             }
 
-            // If A is the top input, Top maps to A and any other bus to B; otherwise the reverse.
-            // Example: InputAIsTopInput false and bus Top gives isInputA false, so InputBFrozen is
-            // set.
-            var isInputA = (InputAIsTopInput()
-                ? bus == MixEffectBus.Top
-                : bus != MixEffectBus.Top);
-            return OnApplyFreeze(isInputA, content, freeze);
+            return OnApplyFreeze(BusIsInputA(bus), content, freeze);
         }
 
         /// <summary>
@@ -143,11 +150,18 @@
 
         public bool GetFreeze(MixEffectBus bus)
         {
-            var isInputA = InputAIsTopInput();
-            if (bus == MixEffectBus.Top)
-                return (isInputA ? InputAFrozen : InputBFrozen);
-            else
-                return (isInputA ? InputBFrozen : InputAFrozen);
+            return (BusIsInputA(bus) ? InputAFrozen : InputBFrozen);
+        }
+
+        /// <summary>
+        /// If A is the top input, Top maps to A and any other bus to B; otherwise the reverse.
+        /// Example: InputAIsTopInput false and bus Top gives false, meaning input B.
+        /// </summary>
+        private bool BusIsInputA(MixEffectBus bus)
+        {
+            return (InputAIsTopInput()
+                ? bus == MixEffectBus.Top
+                : bus != MixEffectBus.Top);
         }
 
         /// <summary>
